After a configuration reload, the till can keep acting on settings that the new configuration no longer contains: ABC conversions, table-movement printing at production centers, and the article VAT override indicator. Each reload should leave these three matching the data just read, without restarting the application.

The cause is the same for all three values: the load writes them only when it finds something, and nothing clears them otherwise. `_abcRepository.AbcConversions` is assigned only if `abc_conversions` exists. `articleVatOverridesPresent` is assigned only if `article_vat_overrides` exists. `EnableTableMovementProductionCenterPrint` is only ever set to true, so it cannot go back to false here even when every table is present. That last case is the easiest to reach, because changing a single printout template is enough.

Take a first load where a template of type 5 contains "xxORIGIN-TABLE DESTINATION-TABLE". Both markers are found beyond index 1, so the flag becomes true. If the template is then changed to "xxORIGIN-TABLE" and the configuration is reloaded, `IndexOf("DESTINATION-TABLE")` returns -1 and the loop assigns nothing, so the flag stays true. With the new lines the same reload ends with false. Similarly, if `article_vat_overrides` has 3 rows on one load and is missing on the next, the indicator stays true today and becomes false afterwards.

For the table-movement flag I collect the result in a local variable and assign the property once after the loop. Resetting the property to false before the loop would be shorter, but a concurrent reader could then see false while the templates are still being read. For ABC conversions I assign an empty array rather than null. An existing table without rows presumably already produces an empty array from `SelectObjectArray`, so consumers should not meet a new kind of value. I leave the marker test as it is, including the rule that a marker at index 0 or 1 does not count, because that is a separate question.

If one of these queries throws, the corresponding value is still not assigned. It remains to be checked that no other code turns the table-movement flag on independently, since a load now overwrites it. `LoadConfiguration` is also run when a `LocalDB` is constructed, and its signature does not change. Tests should load twice on the same instance: once with a matching template and then without one, and once with each optional table present and then missing. They should also confirm that a matching template still gives true.

@@ -237,10 +237,12 @@
 					CardPricelevelConversions = SelectObjectArray<DbCardPricelevelConversion>("SELECT * FROM card_plevel_conversions");
 					SubsidyConversions = SelectObjectArray<DbSubsidyConversion>("SELECT * FROM subsidy_conversions ORDER BY day_of_week, start_time");
 					ShopPricelevelConversions = SelectObjectArray<DbShopPricelevelConversion>("SELECT * FROM shop_plevel_conversions ORDER BY from_pricelevel_id");
-					// ABC conversions are refreshed only when their table exists; otherwise the
-					// repository keeps its previous conversions.
+					// ABC conversions are read only when their table exists; otherwise the
+					// repository gets an empty array, so no conversion of a previous load survives.
 					if (TableExists("abc_conversions"))
 						_abcRepository.AbcConversions = SelectObjectArray<DbAbcConversion>("SELECT * FROM abc_conversions ORDER BY day_of_week, start_time");
+					else
+						_abcRepository.AbcConversions = new DbAbcConversion[] { };
 
 					if(ShopPricelevelConversions.Length > 0)
 					{
@@ -375,19 +377,25 @@
 					tillProductionCenterOverrides = SelectObjectArray<DbTillProductionCenterOverride>(s);
 					// The flag is set as soon as one template contains both markers at index 2 or
 					// later, case-insensitively. A marker found at position 0 or 1 does not count,
-					// and this code only ever sets the flag to true.
+					// and without any such template the flag is set to false.
+					bool tableMovementPrintEnabled = false;
 					foreach (DbPrintoutTemplate template in SelectObjectArray<DbPrintoutTemplate>("SELECT * FROM printout_templates WHERE template_type = 5"))
 						if (template.Template != null && template.Template.ToUpper().IndexOf("ORIGIN-TABLE") > 1 && template.Template.ToUpper().IndexOf("DESTINATION-TABLE") > 1)
 						{
-							EnableTableMovementProductionCenterPrint = true;
+							tableMovementPrintEnabled = true;
 							break;
 						}
+					EnableTableMovementProductionCenterPrint = tableMovementPrintEnabled;
 
 					if (TableExists("article_vat_overrides"))
 					{
 						// The flag is true only when the table exists and has at least one row;
-						// otherwise it keeps its previous value.
+						// otherwise it is false.
 						articleVatOverridesPresent = Convert.ToInt32(ExecuteScalar("SELECT COUNT(*) FROM article_vat_overrides")) > 0;
+					}
+					else
+					{
+						articleVatOverridesPresent = false;
 					}
 					if (TableExists("hall_prodcenter_overrides"))
 					{
